Level results can be read back per mode: progress, max combo, crowns and perfect combo each take an extreme-mode option. Saving them has no counterpart. Whoever stores a result has to pick the right normal or extreme key and compare with the old best by hand, and forgetting the comparison replaces a good record with a worse one. Please let callers save each of these values, or a whole level result at once, for either mode. A stored best must never go down, and the caller should learn whether something improved. Existing reads and writes stay as they are.

The reading side of the level data is already comfortable. GetLevelMaxCombo, GetLevelCrowns and IsLevelPerfectCombo all take a level ID and an extremeMode argument that defaults to false, and each branches on it, so a caller never has to know that the two modes live under different PrefsType members. Nothing next to them does the same for saving, and that asymmetry is the gap I want to close.

Today the saving side means going to SetIntPerLevelPrefs with a PrefsType picked by hand. The redeem-code panel shows what that costs: it reads the current extreme combo through GetLevelMaxCombo, then writes PrefsType.maxComboExtreme with Math.Max of the saved and the incoming value. That is correct, but it puts two rules into the caller: which key belongs to which mode, and that a record must not be lowered. Any other place that saves a result has to remember both.

Forgetting the second rule is the expensive mistake. Suppose level 5 has a saved normal-mode combo of 12 and the player replays it with a combo of 9. A direct SetIntPerLevelPrefs call with PrefsType.maxCombo, 5 and 9 asks for 9 to be stored, and nothing in that call mentions the 12. With the new recording method the same inputs lead to a write of 12 and a return value of false. With a combo of 15 instead, 15 is written and the method returns true.

I don't want to put this rule into SetIntPerLevelPrefs itself. The temporary unlock flag goes through the same family of accessors, and a flag like that has to be able to go back to 0. A setter that silently refused to lower a value would break that, and it would change what existing callers get. Keeping the best is a property of level results, not of per-level integers in general, so it belongs one layer above the raw setter.

So I add one private helper, RaiseIntPerLevelPrefs, which reads the saved value, writes the larger of the two and reports whether the new one was better. It sits right before the integer GetIntPerLevelPrefs, whose comment explains how reads are merged, because the helper depends on exactly that. I keep it private so that it isn't applied by accident to a flag or some other value for which "larger is better" makes no sense.

The merging deserves care. A read returns the larger of the local and cloud values, so the saved value the helper compares with may exist in only one of the two stores. Take a level whose progress is 40 locally and 70 in the cloud. Recording 60 must not count as an improvement, although it beats the local copy, and it doesn't: the read gives 70, 60 is not greater than 70, and the result is false.

The obvious shortcut would be to skip the write when nothing improved. I decide against it because of that same case. If the helper returned early, the local copy would stay at 40, and a later read without the cloud would show 40 to the player. By always writing Mathf.Max of both values, the helper passes 70 to the setter, which probably updates both stores whenever the cloud is available. It is also what the redeem-code panel already does, so no more is written than in existing practice.

On top of the helper come four public methods that mirror the four getters: RecordLevelProgress, RecordLevelMaxCombo, RecordLevelCrowns and RecordLevelPerfectCombo. They take the level ID, the value and extremeMode with the same default of false, and they branch on the mode the way the getters do. I call them Record rather than Set because a Set name would suggest that the given value ends up stored whatever was there before, which is precisely what they don't promise.

Perfect combo is the one value that isn't a number to the caller, since IsLevelPerfectCombo answers with a bool. The recording method therefore takes a bool too and turns it into 1 or 0 before raising. Keeping the maximum then means what a player would expect: once a level has been completed with a perfect combo, a later imperfect run leaves the 1 in place and returns false. The first perfect run goes from 0 to 1 and returns true.

Finishing a level produces all four values together, so I also add RecordLevelResult, which records them in one call. The trap here is the return value. Chaining the four calls with || would stop at the first improvement and leave the remaining values unsaved, which would be a nasty bug because it would only show up on good runs. I collect the outcome with |= instead, which evaluates each call on a bool regardless of what came before, and a short comment says why.

Each value is kept at its own best. If the saved result is progress 100 with 2 crowns and a new attempt brings progress 80 with 3 crowns, the level ends up with 100 and 3, and the combined call returns true because the crowns improved. That mixture comes from two different attempts, which suits separately stored records, but it could surprise someone who expects one coherent run. The summary comment on the combined method says so explicitly.

Some inputs need no special handling. For a level with nothing stored the read falls back to 0, so recording 0 writes 0 and returns false, and a negative value is also stored as 0. An equal result isn't an improvement, since the comparison is strictly greater. I don't cap progress at 100 or check the crown count, because the plain setter is handed such values unchecked as well, and a new limit here would be a rule nobody asked for.

I deliberately leave unlocking out of it. Completing a level probably leads callers to refresh the unlocked levels afterwards, but that is a separate step with its own timing, and folding it into a method that records a result would hide a side effect. Flushing the stores stays with whoever does it now, too. The existing getters and setters keep their signatures and bodies, so code that does its own comparison goes on working and can move over whenever it suits.

A test should first pin down the basic rule for both modes: store 12, record 9, expect 12 and false, then record 15 and expect 15 and true. It should check that recording with extremeMode set leaves the normal-mode value alone, and the reverse. For the combined call the important case is one where progress improves, to prove that combo, crowns and perfect combo are still saved after the first true. If the cloud can be substituted in a test, the 40 and 70 case with a recorded 60 is worth adding, expecting 70 to be written.

@@ -137,6 +137,21 @@
 	}
 	
 	/// <summary>
+	/// Stores the larger of val and the value already saved, so a weaker result never replaces a
+	/// better one. Returns true only when val beats what was saved.
+	/// </summary>
+	private bool RaiseIntPerLevelPrefs(PrefsType type, int levelID, int val)
+	{
+		int saved = GetIntPerLevelPrefs(type, levelID);
+
+		// The larger value is written even when nothing was beaten. The saved value may exist in
+		// only one of the two stores, and the write brings the other one up to it.
+		SetIntPerLevelPrefs(type, levelID, Mathf.Max(saved, val));
+
+		return val > saved;
+	}
+	
+	/// <summary>
 	/// Reads use mergeMax, so the larger of the local and cloud values is returned. An unlisted
 	/// type logs an error and returns 0, not defVal.
 	/// </summary>
@@ -385,6 +400,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Saves the progress for the chosen mode unless a higher value is already stored. Returns
+	/// true when it is a new best.
+	/// </summary>
+	public bool RecordLevelProgress(int levelID, int progress, bool extremeMode = false)
+	{
+		if (extremeMode)
+		{
+			return RaiseIntPerLevelPrefs(PrefsType.progressExtreme, levelID, progress);
+		}
+		else
+		{
+			return RaiseIntPerLevelPrefs(PrefsType.progress, levelID, progress);
+		}
+	}
+	
 	public int GetLevelMaxCombo(int levelID, bool extremeMode = false)
 	{
 		if (extremeMode)
@@ -397,6 +428,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Saves the max combo for the chosen mode unless a higher value is already stored. Returns
+	/// true when it is a new best.
+	/// </summary>
+	public bool RecordLevelMaxCombo(int levelID, int maxCombo, bool extremeMode = false)
+	{
+		if (extremeMode)
+		{
+			return RaiseIntPerLevelPrefs(PrefsType.maxComboExtreme, levelID, maxCombo);
+		}
+		else
+		{
+			return RaiseIntPerLevelPrefs(PrefsType.maxCombo, levelID, maxCombo);
+		}
+	}
+	
 	public int GetLevelCrowns(int levelID, bool extremeMode = false)
 	{
 		if (extremeMode)
@@ -406,6 +453,22 @@
 		else
 		{
 			return GetIntPerLevelPrefs(PrefsType.crowns, levelID, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Saves the crowns for the chosen mode unless a higher value is already stored. Returns true
+	/// when it is a new best.
+	/// </summary>
+	public bool RecordLevelCrowns(int levelID, int crowns, bool extremeMode = false)
+	{
+		if (extremeMode)
+		{
+			return RaiseIntPerLevelPrefs(PrefsType.crownsExtreme, levelID, crowns);
+		}
+		else
+		{
+			return RaiseIntPerLevelPrefs(PrefsType.crowns, levelID, crowns);
 		}
 	}
 	
@@ -420,6 +483,22 @@
 		else
 		{
 			return (GetIntPerLevelPrefs(PrefsType.isPerfectCombo, levelID, 0) == 1); 
+		}
+	}
+
+	/// <summary>
+	/// Saves whether the level was completed with a perfect combo. Passing false never clears a
+	/// perfect combo earned earlier. Returns true when the level becomes perfect for the first time.
+	/// </summary>
+	public bool RecordLevelPerfectCombo(int levelID, bool perfectCombo, bool extremeMode = false)
+	{
+		if (extremeMode)
+		{
+			return RaiseIntPerLevelPrefs(PrefsType.isPerfectComboExtreme, levelID, perfectCombo ? 1 : 0);
+		}
+		else
+		{
+			return RaiseIntPerLevelPrefs(PrefsType.isPerfectCombo, levelID, perfectCombo ? 1 : 0);
 		}
 	}
 
@@ -503,6 +582,23 @@
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Records the result of a level in one call. Each of the four values is kept at its own best,
+	/// so the stored values may come from different attempts. Returns true when at least one of
+	/// them improved. Unlocking further levels is left to the caller.
+	/// </summary>
+	public bool RecordLevelResult(int levelID, int progress, int maxCombo, int crowns, bool perfectCombo, bool extremeMode = false)
+	{
+		// Combined with |= and not ||, because every value has to be saved even after an earlier
+		// one has already improved.
+		bool improved = RecordLevelProgress(levelID, progress, extremeMode);
+		improved |= RecordLevelMaxCombo(levelID, maxCombo, extremeMode);
+		improved |= RecordLevelCrowns(levelID, crowns, extremeMode);
+		improved |= RecordLevelPerfectCombo(levelID, perfectCombo, extremeMode);
+		
+		return improved;
 	}
 	
 	public int GetUnlockedLevelsCount()
